The title bar of a POS window only switches between the system's light and dark look. Windows that paint their background in a POS colour therefore show a system-coloured strip above it, and the two do not match. On Windows 11, the title bar should take the window's own background colour, with title text that stays readable on it, both when the window opens and when the POS theme switches. Windows with no solid background of their own should keep the system's title bar colours, and older Windows versions should look as they do today.

ApplyTitleBar reads PosTheme.IsLight, turns it into 0 or 1 and hands that to DwmSetWindowAttribute as the immersive dark mode value. That is the only thing it tells the system about the title bar. Windows then picks its own caption colour for light or dark mode, which has nothing to do with the colour the window paints below it. The class comment says the title bar follows the POS theme, but it really follows only the theme's brightness. App registers this chrome for every Window through the Loaded event, so the mismatch can show on any window with a standard title bar and a coloured background.

Windows 11 accepts two more attributes through the same call: 35 for the caption colour and 36 for the caption text. Both take a COLORREF, which fits in the int the existing import already passes by reference, so no new import is needed. I take the colour from window.Background instead of adding a caption colour to the theme. The aim is for the strip to match the surface directly beneath it, and the window already knows that surface. A separate theme colour would have to be kept in step with every window that chooses a different background.

The dark mode value stays and is sent first. It still decides the look on systems that do not know the colour attributes, and it probably still governs parts of the frame that the two colours do not cover, such as the caption buttons. An older Windows version answers an unknown attribute with a failing result, not an exception, and the present code already ignores that result. The extra calls therefore do nothing there. I keep all three calls inside the one try, so the existing handling of a missing library or entry point covers them too.

Not every Background is a usable answer. WPF gives a Window a stock white background through its default style, and a window that never sets its own probably covers that white with its content. Copying it would put a white caption over a dark screen, which is worse than today. I check where the value comes from and skip Default and DefaultStyle. Gradients, images, translucent colours and brushes with reduced opacity have no single opaque colour to copy either. In all these cases I send 0xFFFFFFFF, the system's value for its default colour, for both attributes. Sending it explicitly matters: a window that had a solid colour before a theme switch and lacks one afterwards must not keep the old caption.

Text colour needs its own decision, because a window can have a dark background while the light theme is on. I weigh red, green and blue by perceived brightness and use black text at 128 or above, white below. With a #1E1E1E background in the dark theme, the present code sends only the value 1 and the system chooses its dark caption. The new code also sends caption 0x001E1E1E and, at a brightness of 30, white text. With #F5F0E6 in the light theme, today's code sends only 0. The new code adds caption 0x00E6F0F5, the bytes reversed because COLORREF keeps red lowest, and black text at a brightness of about 240.

The colour is read whenever the title bar is applied. On a theme switch that is right as long as the window has its new background by then, which is probably so but still has to be checked on a running window. A window that recolours itself without a theme switch keeps its caption until the title bar is next applied; I accept that, since the wish is to follow the theme. The class comment should mention the background colour.

A test should pin down the colour choice on its own, since the system call is hard to observe. It should cover an asymmetric colour such as #206844, which must give 0x00446820 with white text, so that swapped channels fail. It should also cover a pale colour with black text, and the default pair for an untouched Window, a gradient and a half-transparent brush. The look on Windows 11, including the caption buttons, needs a check by eye in both themes.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// The chrome every POS window gets when it loads (App registers OnWindowLoaded for all windows):
-/// the title bar follows the POS theme and popups get outside-click dismissal. Also draws the
+/// the title bar follows the POS theme, on Windows 11 in the window's own background colour,
+/// and popups get outside-click dismissal. Also draws the
 /// JALLAVAN logo mark.
 /// </summary>
 internal static class PosDialogChrome
 {
     const uint DwmUseImmersiveDarkMode = 20;
+    // Windows 11 and later; the values are COLORREFs (0x00BBGGRR).
+    const uint DwmCaptionColor = 35;
+    const uint DwmTextColor = 36;
+    const int DwmColorDefault = unchecked((int)0xFFFFFFFF);
     [DllImport("dwmapi.dll")] private static extern int DwmSetWindowAttribute(IntPtr window, uint attribute, ref int value, int size);
 
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Window, object> Dressed = new();
@@ -36,9 +41,33 @@
         var handle = new WindowInteropHelper(window).Handle;
         if (handle == IntPtr.Zero) return;
         int dark = PosTheme.IsLight ? 0 : 1;
-        try { DwmSetWindowAttribute(handle, DwmUseImmersiveDarkMode, ref dark, sizeof(int)); }
+        var (caption, text) = CaptionColors(window);
+        try
+        {
+            DwmSetWindowAttribute(handle, DwmUseImmersiveDarkMode, ref dark, sizeof(int));
+            // Older Windows refuses these two and keeps its own caption colours.
+            DwmSetWindowAttribute(handle, DwmCaptionColor, ref caption, sizeof(int));
+            DwmSetWindowAttribute(handle, DwmTextColor, ref text, sizeof(int));
+        }
         catch (DllNotFoundException) { }
         catch (EntryPointNotFoundException) { }
+    }
+
+    /// <summary>
+    /// Title bar and title text colours for a window: its own background with black or white text,
+    /// or the system's colours when it has no solid background of its own.
+    /// </summary>
+    static (int Caption, int Text) CaptionColors(Window window)
+    {
+        // WPF's stock white background is nobody's choice, so it does not count as the window's own.
+        var source = DependencyPropertyHelper.GetValueSource(window, Control.BackgroundProperty).BaseValueSource;
+        if (source is BaseValueSource.Default or BaseValueSource.DefaultStyle
+            || window.Background is not SolidColorBrush { Opacity: 1.0, Color.A: 255 } brush)
+            return (DwmColorDefault, DwmColorDefault);
+        var color = brush.Color;
+        int caption = color.R | color.G << 8 | color.B << 16;
+        double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        return (caption, brightness >= 128 ? 0x000000 : 0xFFFFFF);
     }
 
     /// <summary>A square logo mark of the given size: rounded tile with the J monogram.</summary>
